The second fact in the quiver storage tests covers four separate behaviours in one method: an upgraded quiver storing a wider grid, legacy data moving to the new key, equipping a quiver that keeps its width, and equipping one that shrinks. It also checks that a malformed stored value is ignored. Comments are the only thing dividing these sections. When an early assertion fails, none of the later behaviours are checked, and the test name says nothing useful about which one broke. Each behaviour should be its own test with a name that says what it checks, and none should pass more weakly than today.

TheSizeFollowsTheQuiverAndItsQualityAndShrinksOnlyWhenTheContentsFit is one test doing several jobs, with blank lines and comments marking where each job starts. It opens by upgrading a leather quiver twice and checking that the stored value starts with "4;1;". Next it builds two legacy quivers with the Legacy helper, full and sparse. It checks that sparse has lost LegacyKey and that its new value starts with "5;1;". Then it equips full and checks that the width stays 5 and the last stack stays at (4, 0). It equips sparse and checks that the width drops to 3 with the stacks still at (0, 0) and (1, 0). Finally it writes "3;one;AAAA" into sparse's data, calls Load, and checks that two items are still in the inventory.

xUnit stops a fact at its first failed assertion. Suppose the upgrade ever writes "3;1;" instead of "4;1;". The migration, equip and malformed-value checks would then never run, and the report would name only the long method. From one red line you can't tell whether upgrading, migration or shrinking broke. The section comments are doing the job that test names should do.

The clearer idiom is one [Fact] per behaviour, each named for the behaviour the comment above it already describes. That gives five facts. UpgradingTheQuiverWidensTheStoredGrid keeps the two DoCrafting calls and the "4;1;" check. LegacyContentsMoveToTheNewKeyAndKeepTheirOldWidth builds sparse and keeps the LegacyKey and "5;1;" checks. EquippingKeepsTheWidthWhileAStackSitsInTheLastColumn builds full, equips it and keeps the width and (4, 0) checks. EquippingShrinksTheWidthToTheQuiverLevelWhenTheContentsFit builds sparse, equips it and keeps the width and position checks. AValueWithANonNumericHeightDoesNotReplaceTheContents covers the malformed value.

I considered a Theory with inline data instead. It does not fit: the sections do different things with different setup, and the only shared parameter would be which quiver to build. Facts keep each body as close as possible to the lines that exist today. The constructor and Dispose already call Session.Start and Reset around every test, so each new fact starts from the same clean state the current method starts from. None of them needs any setup of its own beyond what its old section already did.

The split does change one thing about the preconditions, and I want to state it plainly. Today full is created before sparse, and sparse is equipped while full is still equipped. After the split, each equip test creates and equips just one quiver. Equipping sparse should depend only on sparse's own contents and its level, which is what the shrink comment claims, so this is the more honest setup. Still, a hidden dependence on a previously equipped quiver is the one thing to keep an eye on. If the shrink test misbehaves in isolation, that would be a real bug that the combined test was hiding.

The malformed-value fact also needs the same state it had before. In the current method, data.Load runs after sparse has been migrated and equipped, with the inventory shrunk to width 3 and holding two stacks. To reach that exact state, the new fact calls Legacy("ArrowWood", "ArrowFlint") and EquipItem(sparse) before it takes the data. I am not skipping the equip to save a line, because the point of the check is that a broken value leaves an already loaded inventory alone.

That fact also gets a little sharper. Its comment says the two stacks "stay as they were", but today it only counts them. A bad Load that rebuilt the inventory with two different items in other slots would still pass. I add a check that the positions are still (0, 0) and (1, 0), the same positions the shrink test asserts right after the equip, so the assertion follows from values the file already pins.

Here is how this plays out. Assume the migration stopped removing LegacyKey. Today, Assert.False fails, and the equip, shrink and malformed checks are all skipped, with one failure reported under the long name. After the split, LegacyContentsMoveToTheNewKeyAndKeepTheirOldWidth fails and the other four facts run and report their own results. Now take a Load that, given "3;one;AAAA", kept two items but cleared their positions to (0, 0). Today the count check sees 2 and passes. Afterwards the position check sees (0, 0) twice instead of (0, 0) and (1, 0) and fails.

Nothing outside this test class changes. The Legacy helper, the constants Key and LegacyKey, and the first fact stay as they are. The header comment about Session.Start and Reset running around each test is still true, and now more useful, because there are more tests for it to apply to. The section comments inside the old method move with their assertions and still describe them correctly. The comment on the legacy check still says only two stacks are inside, which matches the sparse quiver it builds. The old method name goes away, but test names are not referenced anywhere else, so renaming costs nothing.

Every assertion in the current method appears in exactly one of the new facts with the same expected values: "4;1;", the LegacyKey check, "5;1;", width 5 with (4, 0), width 3 with the two positions, and a count of 2. One position check is added to the malformed case, and nothing is dropped or loosened.

@@ -63,7 +63,7 @@
     }
 
     [Fact]
-    public void TheSizeFollowsTheQuiverAndItsQualityAndShrinksOnlyWhenTheContentsFit()
+    public void UpgradingTheQuiverWidensTheStoredGrid()
     {
         ItemDrop.ItemData upgraded = Give("BBH_Leather_Quiver");
         UseOn(upgraded);
@@ -72,33 +72,53 @@
         Gui.DoCrafting(Player.m_localPlayer);
         Gui.DoCrafting(Player.m_localPlayer);
         Assert.StartsWith("4;1;", upgraded.m_customData[Key]);
+    }
 
-        ItemDrop.ItemData full = Legacy("ArrowWood", "ArrowFlint", "ArrowIron", "ArrowSilver");
+    [Fact]
+    public void LegacyContentsMoveToTheNewKeyAndKeepTheirOldWidth()
+    {
         ItemDrop.ItemData sparse = Legacy("ArrowWood", "ArrowFlint");
         // Reading the legacy value moves it to Key and removes LegacyKey; the old width of 5 is
         // kept in the string even though only two stacks are inside.
         Assert.False(sparse.m_customData.ContainsKey(LegacyKey));
         Assert.StartsWith("5;1;", sparse.m_customData[Key]);
+    }
 
+    [Fact]
+    public void EquippingKeepsTheWidthWhileAStackSitsInTheLastColumn()
+    {
+        ItemDrop.ItemData full = Legacy("ArrowWood", "ArrowFlint", "ArrowIron", "ArrowSilver");
         Player.m_localPlayer.EquipItem(full);
         // full still has a stack in column 4, so equipping keeps the width at 5 and leaves that
         // stack where it was.
         Assert.Equal(5, DummyItemDataThingy.Get(full)!.Inventory.m_width);
         Assert.Equal(new Vector2i(4, 0), DummyItemDataThingy.Get(full)!.Inventory.m_inventory.Last().m_gridPos);
+    }
 
+    [Fact]
+    public void EquippingShrinksTheWidthToTheQuiverLevelWhenTheContentsFit()
+    {
+        ItemDrop.ItemData sparse = Legacy("ArrowWood", "ArrowFlint");
         Player.m_localPlayer.EquipItem(sparse);
         Inventory stored = DummyItemDataThingy.Get(sparse)!.Inventory;
         // sparse uses only columns 0 and 1, so equipping shrinks it to the level 1 width of 3
         // without moving either stack.
         Assert.Equal(3, stored.m_width);
         Assert.Equal(new[] { new Vector2i(0, 0), new Vector2i(1, 0) }, stored.m_inventory.Select(i => i.m_gridPos));
+    }
 
+    [Fact]
+    public void AValueWithANonNumericHeightDoesNotReplaceTheContents()
+    {
+        ItemDrop.ItemData sparse = Legacy("ArrowWood", "ArrowFlint");
+        Player.m_localPlayer.EquipItem(sparse);
         DummyItemDataThingy data = DummyItemDataThingy.Get(sparse)!;
         // A value whose height isn't a number doesn't load, and the two stacks already in the
         // inventory stay as they were.
         data.Value = "3;one;AAAA";
         data.Load();
         Assert.Equal(2, data.Inventory.m_inventory.Count);
+        Assert.Equal(new[] { new Vector2i(0, 0), new Vector2i(1, 0) }, data.Inventory.m_inventory.Select(i => i.m_gridPos));
     }
 
     // A leather quiver carrying contents saved by the older backpack storage, 5 wide, the last stack in the last slot.
